Interface methods served by the Jalrizo service proxy cannot take a CancellationToken today. The proxy treats such a parameter like any other argument. If the route does not use it, the token itself can become the GET query string or the POST/PUT JSON body. Either way the HTTP request and the reading of the response ignore it, so a caller cannot abandon a slow call. A CancellationToken parameter, plain or nullable, should never be sent to the server. It should cancel the request and the reading of the response instead.

SendAsync gets the interface method's parameters and the raw argument array. It decides what to send by elimination. Each route placeholder that names a parameter marks that parameter's index in `used`. Then `args.Where((_, i) => !used.Contains(i)).FirstOrDefault()` picks the single argument that becomes the query string for GET or the JSON body for POST and PUT. Nothing in that choice looks at the parameter's type. After that, `HttpClient.SendAsync(request)` and `ReadFromJsonAsync<T>(JsonOptions)` run with no token at all.

So a method such as `Task<X> GetMonitorAsync(long id, CancellationToken cancellationToken)` with route "api/monitor/{id}" and method GET goes wrong in two ways. The placeholder consumes `id`, and the first unused argument is then the boxed token. ToQuery reflects over the token's public properties, IsCancellationRequested, CanBeCanceled and probably WaitHandle, and appends them to the URL as something like "?isCancellationRequested=False&canBeCanceled=True&...". A POST would serialize the token as the body. Even when a real argument comes first and the token is never sent, cancelling the token has no effect on the request.

I want the proxy to recognise the token by its parameter type, not its name. Interface authors name it freely, and a name check would also collide with the case-insensitive placeholder matching. Before the route is filled, I loop over `parameters`. Any parameter whose type is CancellationToken or CancellationToken? has its index added to `used`. That one step keeps it out of both the query and the body, because both read from the same first-unused pick. I take the value with a type pattern on `args[i]`. A nullable token that holds a value arrives boxed as a plain CancellationToken. A null one is simply not matched, and CancellationToken.None stays in effect. If a method declares more than one token, I keep the first one that CanBeCanceled. That avoids a default token in a later position silently winning. I name the pattern variable `given`, though the bearer `token` local further down sits in its own block and would not clash.

I considered filtering tokens out only inside the `Where` that picks the argument. That would work too, since nothing else reads `used`, but marking it in `used` keeps a single notion of "consumed" for everything downstream. It also means a route placeholder that happens to name the token parameter does not change which argument is sent, because the index is already in the set. I also considered a linked source with a timeout taken from the attribute. That would need a new attribute member defined in another file, so I keep to honouring what the caller passes.

The token then goes to `HttpClient.SendAsync(request, cancellationToken)` and `ReadFromJsonAsync<T>(JsonOptions, cancellationToken)`. A cancelled call ends with an OperationCanceledException, or its TaskCanceledException subtype from HttpClient, rather than a result. That is the normal contract for a token-taking async method, and I say so in a comment there. The authorization call keeps its present form. GetTokenAsync is called with no arguments, and it probably has no token overload, so sign-in is not cancellable. Cancellation takes effect from the request onward.

For methods without a token nothing changes: the loop finds no match, `used` holds the same indexes, and the token passed along is None. For the GET example above, the route becomes just "api/monitor/5". For `Task<X> SearchAsync(MonitorQuery query, CancellationToken ct)` on GET, the query is still built from `query` as before, and `ct` now cancels the call.

The file's opening comment says SendAsync sends the first argument the route did not use. The comment on `used` says it holds the indexes the route consumed. The comment on the argument pick says the same. All three become incomplete, so I reword them to mention the token. The opening comment also gains a sentence that a token parameter cancels the call instead of being sent.

A test should pin down four cases. A GET whose only unused parameter is a token produces a URL with no query. A POST with a body and a token serializes only the body. A nullable token passed as null still sends the request. An already-cancelled token makes the proxy's task fault with OperationCanceledException before any response is read.

@@ -1,11 +1,12 @@
 /*
  * Turns each call on a marked interface into one HTTP request. Invoke finds the method's attribute
  * and its result type T, then calls the generic SendAsync through reflection. SendAsync fills the
- * route's placeholders and sends the first argument the route did not use, as a query string for
- * GET or as a JSON body for POST and PUT. When the attribute asks for it, SendAsync adds a bearer
- * token from the authorization service, then reads the JSON response into T. One HttpClient and
- * one set of JSON options are shared by all proxies, and the base URL is read from configuration
- * on each call.
+ * route's placeholders and sends the first argument the route did not use and that is not a
+ * CancellationToken, as a query string for GET or as a JSON body for POST and PUT. When the
+ * attribute asks for it, SendAsync adds a bearer token from the authorization service, then reads
+ * the JSON response into T. One HttpClient and one set of JSON options are shared by all proxies,
+ * and the base URL is read from configuration on each call. A CancellationToken parameter is never
+ * sent; it cancels the request and the reading of its response.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -67,9 +68,25 @@
 
     private async Task<T?> SendAsync<T>(JalrizoServiceMethodAttribute attribute, ParameterInfo[] parameters, object?[] args)
     {
-        // Indexes of the parameters the route consumed, so those values are not also sent as the
-        // query or body.
+        // Indexes of the parameters the route consumed, and of any CancellationToken, so those
+        // values are not also sent as the query or body.
         var used = new HashSet<int>();
+        // A CancellationToken parameter, plain or nullable, only controls the call; the first one
+        // that can be cancelled is used, and a null one leaves the call uncancellable.
+        var cancellationToken = CancellationToken.None;
+        for (var i = 0; i < parameters.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type != typeof(CancellationToken) && type != typeof(CancellationToken?))
+            {
+                continue;
+            }
+            used.Add(i);
+            if (args[i] is CancellationToken given && !cancellationToken.CanBeCanceled)
+            {
+                cancellationToken = given;
+            }
+        }
         // For example, route "api/monitor/{id}" with a parameter id of 5 becomes "api/monitor/5";
         // names match parameters ignoring case.
         var route = Regex.Replace(attribute.Route, @"\{(\w+)\}", match =>
@@ -96,8 +113,8 @@
             // keeps a value such as "a/b" from adding a path segment.
             return Uri.EscapeDataString(Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty);
         });
-        // Only the first argument that no parameter placeholder took is sent; any later arguments
-        // do not reach the server.
+        // Only the first argument that no parameter placeholder took and that is not a
+        // cancellation token is sent; any later arguments do not reach the server.
         var argument = args.Where((_, i) => !used.Contains(i)).FirstOrDefault();
         var method = new HttpMethod(attribute.Method.ToUpperInvariant());
         if (method == HttpMethod.Get && argument != null)
@@ -125,10 +142,11 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
         }
 
-        using var response = await HttpClient.SendAsync(request).ConfigureAwait(false);
+        // A cancelled token ends the call with an OperationCanceledException instead of a result.
+        using var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         // The HTTP status is not checked; the server's envelope reports success or failure in the
         // body either way.
-        return await response.Content.ReadFromJsonAsync<T>(JsonOptions).ConfigureAwait(false);
+        return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
